Shape paths can only refer to formula results. A formula operand can also name an adjust value with #, as in "#0", but in the path text that form is not understood: the number reads as 0 and the parser stays on the # sign, so everything after it is misread too.

Path numbers should accept #n with the same meaning it has in formulas. A path reference, # or @, whose index is past the end of the available values should count as 0, as it does in formulas, instead of throwing. Plain numbers and valid @ references must read as they do now.

There are two places where this class turns a written reference into a value, and they do not agree. ResolveOperand, which serves the formulas, knows both #, which picks from adjustValues, and @, which picks from formulaValues. ReadNumber, which serves the path text, knows only @. The adjust values are already parsed and held by the same object, so what is missing is only the reading side.

In the present loop, a character that is neither a digit nor a minus sign ends the number unless it is an @ with nothing collected before it. A # therefore always breaks out. If it is the first character, the buffer is empty, the method returns 0, and position is still on the #. The comment above the empty check says as much: position does not move past what it could not read.

That is worse than one wrong coordinate. The next read starts on the same #, breaks at once and gives 0 again, and so does every read after it. PathDecoder loops while HasMore is true, and it also has a check that more values follow as long as the current character does not start an identifier. A # passes that check forever, so a path with such a reference probably keeps that loop spinning, or at best drops the rest of the outline.

Take the path piece "#0,50" with 5400 as the first adjust value. Today the first read returns 0 and stays on the #, and the second read returns 0 as well. With the new loop the # is consumed and remembered, the digit 0 goes into the buffer, and the lookup gives 5400. The following read can then start after the separator and give 50. The separator handling sits between the loop and the parse, and I leave it alone, since it should not care which kind of number came before it.

The second disagreement is about references that point at nothing. ResolveOperand compares the array length with the index through a null-conditional, so a missing array or an index past the end gives 0. ReadNumber indexes formulaValues directly. With two formula results, "@3" in a path throws IndexOutOfRangeException today. When the shape has no Keywords, formulaValues is null and any @ reference in the path throws NullReferenceException.

If I add # to the path with the same direct indexing, I copy that fragility into the new form, because adjustValues can be null too. If I guard only the new form, the two markers behave differently in the same method. So the path should follow the rule the formulas already have, for both markers. With that rule "@3" against two results gives 0, and the rest of the path can still be read.

The obvious shortcut is to have ReadNumber collect the text and hand it to ResolveOperand. I decide against it. That method first lower-cases its input and compares it with a long run of named operands, which a path number never is, and its default branch swallows text that is not a number and returns 0. ReadNumber uses int.Parse and throws on something like "1-2". Routing plain numbers through the other method would quietly change that, and nobody asks for it.

Instead I pull out just the part both need: given a marker and an index, pick the array and return the value or 0. ResolveReference does this, and both callers use it. In ResolveOperand the two switch cases differ only in which array they look at, so they collapse into one, and the two index locals declared at the top go away with them. The result for a formula operand is the same as before, including 0 for "#5" when there are three adjust values.

The two marker characters become constants, because they are now tested in the path loop, in the switch and in the lookup. A char constant is valid as a case label, so the switch keeps its shape. In ReadNumber the boolean gives way to the marker itself, with '\0' meaning a plain number. A flag alone can no longer say which array is meant, and a second flag beside it would allow a combination that makes no sense.

The condition that the buffer must be empty stays, and it now covers both markers. So "#0#1" splits into two references without a comma, just as "@1@2" does today, and "5#0" ends the 5 at the #. A marker with no digits after it is consumed and gives 0, which is already how a bare @ behaves; I add that to the comment, since the present wording covers only the case where position stays put. If several markers stand in a row, the last one counts. That keeps "@@3" reading as it does now, and I see no reason to make malformed text stricter here.

Width needs a decision. ReadNumber returns long, but a plain number passes through int.Parse and a formula result is cast to int before it is returned. I keep the cast and apply it to adjust values as well. That leaves every valid @ reference with exactly the value it has today, and it holds path numbers to one range whichever way they are written. The cost is that an adjust value beyond the int range wraps: 3000000000 would come out as -1294967296. For a drawing coordinate I accept that, and the summary on the method says that references are narrowed.

Negative indexes are the one case I do not smooth over. The loop accepts a minus sign, so "@-1" parses to -1, and the length comparison lets that through to the array, which throws. When the array is null it gives 0. The formula side treats a negative index the same way today. The task speaks of indexes past the end, and turning a nonsensical index into 0 would also change the formulas, so I leave it.

The comments need to follow. The one in the constructor says that without Keywords every @ operand resolves to 0 and credits ResolveOperand; this now holds for the path as well and happens in the shared lookup. The class summary describes what path numbers can refer to only in passing, so I add a sentence that spells out both forms. The signatures of ReadNumber, the ReadValues overloads and ResolveOperand stay as they are, so callers need no change.

Tests should pin the new form and the boundary. A path number "#0" with 5400 as the first adjust value gives 5400 and leaves the parser past the reference, and "#0#1" gives both values in turn. "#5" with three adjust values gives 0, and so does any # reference when there are none. "@3" with two formula results gives 0, as does "@0" on a shape without Keywords. Beside those, "-250" still gives -250, "1-2" still throws FormatException, a valid @ reference keeps its value, and formula operands with # and @ give the same results as before.

@@ -4,7 +4,9 @@
 /// on commas gives the adjust values, and each string in Keywords is evaluated as a space-separated
 /// formula into formulaValues. Callers then alternate ReadKeyword with ReadNumber or ReadValues
 /// while HasMore is true. Every read advances one shared position and skips whitespace after
-/// itself, so a token always starts at position.
+/// itself, so a token always starts at position. A number in the path can also be written as a
+/// reference: #n stands for adjust value n and @n for the result of formula n, both counted from
+/// 0, with the same meaning as in a formula.
 /// </summary>
 internal sealed class ShapeGuideParser {
     private readonly System.Text.StringBuilder buffer;
@@ -33,8 +35,8 @@
         }
 
         adjustValues = values;
-        // Without Keywords, formulaValues stays null, and ResolveOperand then resolves every @
-        // operand to 0.
+        // Without Keywords, formulaValues stays null, and ResolveReference then resolves every @
+        // reference to 0, in the path as well as in operands.
         if (shapeFormat.Keywords != null)
         {
             formulaValues = new long[shapeFormat.Keywords.Count];
@@ -54,6 +56,16 @@
     private static readonly string[][] KeywordsByLength = new string[][]{System.Array.Empty<string>(), new string[]{ResourceStrings.GetString(-1865225350), ResourceStrings.GetString(-1865225443), ResourceStrings.GetString(-1865222696), ResourceStrings.GetString(-1865225479), ResourceStrings.GetString(-1865223166), ResourceStrings.GetString(-1865225611), ResourceStrings.GetString(-1865225269), ResourceStrings.GetString(-1865225537)}, new string[]{ResourceStrings.GetString(-1865009822), ResourceStrings.GetString(-1865009744), ResourceStrings.GetString(-1865266820), ResourceStrings.GetString(-1865009847), ResourceStrings.GetString(-1865263620), ResourceStrings.GetString(-1865286426), ResourceStrings.GetString(-1865326841), ResourceStrings.GetString(-1865009753), ResourceStrings.GetString(-1865009746), ResourceStrings.GetString(-1865009771), ResourceStrings.GetString(-1865009815)}};
 
     private static readonly char[] Separators = new char[]{','};
+
+    /// <summary>
+    /// Starts a reference to an entry of adjustValues, as in "#0".
+    /// </summary>
+    private const char AdjustMarker = '#';
+
+    /// <summary>
+    /// Starts a reference to an entry of formulaValues, as in "@0".
+    /// </summary>
+    private const char FormulaMarker = '@';
 
     private static long ParseLong(string text)
     {
@@ -147,24 +159,30 @@
         return keyword;
     }
 
+    /// <summary>
+    /// Reads one path number, which is either a whole number such as "-250" or a reference to an
+    /// adjust value ("#0") or a formula result ("@0"). A referenced value is narrowed to int, the
+    /// range that whole numbers in the path have too.
+    /// </summary>
     public long ReadNumber(bool skipSeparator)
     {
         buffer.Length = 0;
-        bool isReference = false;
+        // Stays '\0' for a whole number, otherwise tells which kind of reference is being read.
+        char marker = '\0';
         int number;
         while (HasMore())
         {
             char current = path[position];
             if (!char.IsDigit(current) && current != '-')
             {
-                // A leading @ marks a reference to a formula result; an @ after digits ends the
-                // number instead.
-                if (current != '@' || buffer.Length != 0)
+                // A leading # or @ marks a reference; one that comes after digits ends the number
+                // instead, so "#0#1" holds two references.
+                if (!IsReferenceMarker(current) || buffer.Length != 0)
                 {
                     break;
                 }
 
-                isReference = true;
+                marker = current;
                 position++;
             }
             else
@@ -183,21 +201,43 @@
 
         SkipWhitespace();
         // When nothing numeric is at position, such as at the end of the path or at a letter, the
-        // result is 0 and position does not move past it.
+        // result is 0 and position does not move past it. A marker without digits gives 0 too, but
+        // the marker itself has been consumed.
         if (buffer.Length == 0)
         {
             return 0;
         }
 
         // Digits and minus signs are parsed together, so "-250" gives -250 while "-" or "1-2" make
-        // int.Parse throw FormatException. "@3" returns formulaValues[3] narrowed to int.
+        // int.Parse throw FormatException.
         number = int.Parse(buffer.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-        if (!isReference)
+        if (marker == '\0')
         {
             return number;
         }
 
-        return (int)formulaValues[number];
+        return (int)ResolveReference(marker, number);
+    }
+
+    private static bool IsReferenceMarker(char character)
+    {
+        return character == AdjustMarker || character == FormulaMarker;
+    }
+
+    /// <summary>
+    /// Returns the value that a reference stands for, for path numbers and formula operands alike.
+    /// </summary>
+    private long ResolveReference(char marker, int index)
+    {
+        long[] values = marker == AdjustMarker ? adjustValues : formulaValues;
+        // A missing array, or an index past its end, gives 0 instead of throwing; for example "#5"
+        // with three adjust values gives 0.
+        if (values?.Length > index)
+        {
+            return values[index];
+        }
+
+        return 0;
     }
 
     public void ReadValues(out long x, out long y)
@@ -378,7 +418,6 @@
         // Named operands are matched after lower-casing; the prefix and plain-number forms below
         // use the original text.
         string name = operand.ToLowerInvariant();
-        int adjustIndex, formulaIndex;
         if (name == ResourceStrings.GetString(-1865258715))
         {
             return shape.GetSize().cgky;
@@ -474,24 +513,10 @@
 
         switch (operand[0])
         {
-            case '#':
-                adjustIndex = int.Parse(operand.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
-                // A missing array, or an index past its end, gives 0 instead of throwing; for
-                // example "#5" with three adjust values gives 0.
-                if (adjustValues?.Length > adjustIndex)
-                {
-                    return adjustValues[adjustIndex];
-                }
-
-                return 0;
-            case '@':
-                formulaIndex = int.Parse(operand.Substring(1), System.Globalization.CultureInfo.InvariantCulture);
-                if (formulaValues?.Length > formulaIndex)
-                {
-                    return formulaValues[formulaIndex];
-                }
-
-                return 0;
+            case AdjustMarker:
+            case FormulaMarker:
+                // Everything after the marker is the index.
+                return ResolveReference(operand[0], int.Parse(operand.Substring(1), System.Globalization.CultureInfo.InvariantCulture));
             default:
                 // Text that is not a number leaves value at 0, so the operand resolves to 0.
                 long.TryParse(operand, out long value);
